Every off-path sound object in the sound level is built at the same point, x 150, y 20, z 10. Nineteen objects stand stacked inside one another with nothing on screen to say which is which, so picking out "Magnet", "Connector" or the meteor to click is guesswork. The meteor's landing block also sits at that point. The off-path objects should stand apart in tidy rows, each with its name shown above it. The meteor must still land on its block wherever it ends up, and the layout must start afresh each time the level is built.

Today `Sound<T>` creates a new GameObject named after its script, gives it an AudioSource through `Source`, and sets its position to `new Vector3(150f, 20f, 10f)` every time. In `LevelSounds` it is called for the branch, the conveyor, the meteor, the cave boulder and everything from the bridge controller through to the connector, which is nineteen objects. All of them occupy exactly one point. The doc comment on `LevelSounds` says these objects "sit off the path" and are "played by a click". When every candidate is at the same spot, a click or a look in the scene view cannot tell one from another. The name exists only in the hierarchy.

The pile-up follows directly from that single hard-coded vector. Nothing else in `Sound<T>` depends on the position, so the remedy belongs there. Each call should take its own place, and each object should carry a visible name.

For the places I use a static slot counter. Every `Sound<T>` call takes the next slot, and the slot maps to a position. Eight slots go in a row along x, two units apart, starting at x 150. Each further row steps back two units in z from 10, and y stays 20. Keeping x 150, y 20, z 10 as slot 0 means the first object, the branch, stays exactly where it is now. The whole group remains in the same off-path corner the doc comment describes. A single long line along x would also work, but nineteen objects at a spacing of two would reach x 186 and run back over the path region the level uses further on. Rows of eight keep the group compact. With a spacing of 2 and a label font small enough, neighbouring labels do not collide.

A counter has one trap. It is static on a static partial class, so if `LevelSounds` runs more than once in a process, the second build would start at slot 19 and the layout would drift. Two things may call `Scenes.Register()`: the program's entry point and the language tests. Whether that leads to more than one build of this level is probably so but still has to be checked. I reset the counter to 0 as the first statement of `LevelSounds`, which makes each build lay out identically. Other partial files may also call `Sound<T>`. They would simply take whatever slot comes next, which is harmless.

Passing an explicit index into every `Sound<T>` call was the other option. It would mean touching all nineteen call sites and keeping the numbers in step by hand whenever a sound is added. The counter keeps the call sites as they are and keeps `Sound<T>`'s signature unchanged. Any other caller of it still compiles and still gets a component back.

The meteor is the one object whose position matters to other code in this method. Right now it sits at (150, 20, 10) with a Rigidbody and a trigger BoxCollider. "Meteor Ground", an IgnoreAll box of size one, sits at (150, 18.5, 10) directly beneath it, so the meteor falls onto it when "Rockfall" enables it. The meteor is the third `Sound<T>` call, after the branch and the conveyor, so it now gets slot 2 at (154, 20, 10). If the ground stayed at a fixed x 150 it would sit under the branch object and the meteor would fall past it. I therefore place the ground relative to the meteor, at `meteor.transform.position + new Vector3(0f, -1.5f, 0f)`. That keeps the same 1.5 drop in every layout and reproduces today's (150, 18.5, 10) if the meteor ever lands in slot 0 again. The cave boulder also gets a Rigidbody but has no collider and no ground today. Its fall is unaffected apart from starting six units further along, at slot 3, (156, 20, 10).

For the names I add a `TextMesh` on a child object, placed one unit above its parent and anchored lower-centre so the text sits just over the object. It is parented with `SetParent(parent, false)`, so the local offset holds wherever the parent stands. The label also follows the meteor and the boulder when they fall. A TextMesh created from code has no font, and the built-in font resource has a different name across engine versions. So I create a dynamic font with `Font.CreateDynamicFontFromOSFont("Arial", 32)` and give the MeshRenderer that font's material. A TextMesh carries no collider, so the label cannot catch a click meant for the object under it. The text is the name passed to `Sound<T>`, so "Magnet", "Connector" and "Conveyor" show those words rather than the script names.

Some worked values, from the call order in `LevelSounds`. The branch takes slot 0 and stands at (150, 20, 10), as before. The conveyor takes slot 1, at (152, 20, 10). The collision sound is the eighth call, slot 7, at (164, 20, 10), the end of the first row. The combined mechanism sound is slot 8, at (150, 20, 12), starting the second row. The connector is the nineteenth call, slot 18, at 150 + 2 × (18 mod 8) = 154 on x and 10 + 2 × (18 / 8) = 14 on z. Under the present code every one of these is (150, 20, 10).

Two things stay put. `Zone<T>` and `Event<T>` build their boxes on the path at positions given by the caller, and this change does not involve them. The PushPull sounds hang off the existing stand-in and never go through `Sound<T>`. The magnet's ascending and descending sources are parts of the magnet object and probably follow it to its new slot. The player's sand controller is added straight to the player.

Both comments need correcting. The doc comment on `Sound<T>` states the fixed point, so it must now describe the rows and the label. It should keep saying the object has a silent AudioSource, as before. The `LevelSounds` summary should say that the off-path objects stand in rows from x 150 and carry their names.

A test should check the following. Two objects built by consecutive `Sound<T>` calls have different positions. The ninth object built after a reset sits at (150, 20, 12). Building the level twice gives the same position for "Connector" both times. "Meteor Ground" lies exactly 1.5 below the meteor. Each off-path object also has a child whose TextMesh text equals the object's name.

@@ -5,8 +5,9 @@
     /// <summary>
     /// More sound objects, x 122 to 182. Walked into: a branch (x 125), a wooden post (130), a ledge the player
     /// falls from as it leaves it (135) and a zone that turns the conveyor's sound off (140). The PushPull mechanism
-    /// sounds its grab, timer, push, return and stop. The others sit off the path, each named after its script,
-    /// and are played by a click as their animation or UI event would: "Rockfall" (OnActivatorEnter) lets a meteor
+    /// sounds its grab, timer, push, return and stop. The others sit off the path in rows from x 150, each named
+    /// after its script and labelled with that name above it, and are played by a click as their animation or UI
+    /// event would: "Rockfall" (OnActivatorEnter) lets a meteor
     /// fall onto an IgnoreAll block and a cave boulder drop, "Conveyor" (OnEnd) starts its wire, "Magnet"
     /// (PlaySound FROM TO) sounds a change of its polarity and "Connector" (OnActivatorEnter, OnActivatorRestart)
     /// connects. Two sound events lie across the path: "CharacterSoundEvent" (x 145) sounds for the player, and
@@ -14,6 +15,7 @@
     /// </summary>
     static void LevelSounds()
     {
+        soundSlot = 0;
         var branch = Sound<BranchSound>("BranchSound");
         branch.clip = Clip("branch", 0.5f);
         Zone<BranchSoundTrigger>("BranchSoundTrigger", 125f, true).soundController = branch;
@@ -49,7 +51,7 @@
         meteor.gameObject.AddComponent<MeteorCollision>().SoundController = meteor;
         meteor.gameObject.AddComponent<Rigidbody>();
         meteor.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        Box("Meteor Ground", Layers.IGNOREALL, null, new Vector3(150f, 18.5f, 10f), Vector3.one, false);
+        Box("Meteor Ground", Layers.IGNOREALL, null, meteor.transform.position + new Vector3(0f, -1.5f, 0f), Vector3.one, false);
         var boulder = Sound<CaveBoulderSound>("CaveBoulderSound");
         boulder.clip = Clip("cave-boulder", 1f);
         boulder.gameObject.AddComponent<Rigidbody>();
@@ -101,12 +103,47 @@
         sand.EndJumpClip = Clip("jump-end", 0.5f);
     }
 
-    /// <summary>A script on a new object off the path (x 150, y 20, z 10) with a silent AudioSource.</summary>
+    /// <summary>The place the next off-path sound object takes; LevelSounds starts it again from 0.</summary>
+    static int soundSlot;
+
+    /// <summary>How many off-path sound objects stand in one row, and how far apart they stand.</summary>
+    const int SoundsPerRow = 8;
+    const float SoundSpacing = 2f;
+
+    /// <summary>
+    /// A script on a new object off the path with a silent AudioSource. Each one takes the next place in rows of
+    /// SoundsPerRow, the first at x 150, y 20, z 10, running along x, each row a step further along z, and
+    /// carries a label with its name above it.
+    /// </summary>
     static T Sound<T>(string name, string clip = null) where T : MonoBehaviour
     {
         var source = Source(new GameObject(name), clip, 1f);
-        source.transform.position = new Vector3(150f, 20f, 10f);
+        source.transform.position = SoundPlace(soundSlot++);
+        Label(source.transform, name);
         return source.gameObject.AddComponent<T>();
+    }
+
+    /// <summary>Where the off-path sound object in the given place stands.</summary>
+    static Vector3 SoundPlace(int slot)
+    {
+        return new Vector3(150f + SoundSpacing * (slot % SoundsPerRow), 20f, 10f + SoundSpacing * (slot / SoundsPerRow));
+    }
+
+    /// <summary>A text showing the given name one unit above the parent, moving with it.</summary>
+    static void Label(Transform parent, string text)
+    {
+        var label = new GameObject(parent.name + " Label");
+        label.transform.SetParent(parent, false);
+        label.transform.localPosition = new Vector3(0f, 1f, 0f);
+        var mesh = label.AddComponent<TextMesh>();
+        mesh.font = Font.CreateDynamicFontFromOSFont("Arial", 32);
+        mesh.fontSize = 32;
+        mesh.characterSize = 0.05f;
+        mesh.anchor = TextAnchor.LowerCenter;
+        mesh.alignment = TextAlignment.Center;
+        mesh.color = Color.white;
+        mesh.text = text;
+        label.GetComponent<MeshRenderer>().material = mesh.font.material;
     }
 
     /// <summary>A sound event on a trigger box named after it, with a silent AudioSource.</summary>
